Looking up a diagnostics variable in global variable list text gives only null or false when it fails. Nobody can tell a variable that is absent from one that is present but written in a form the search does not accept, or notice a hit inside a longer variable name. Unusual characters in generated names and hand-set comments lost on renaming also pass silently. Please make these situations visible through standard .NET tracing, silent unless switched on, so that a missing mapping can be explained in the field. Return values, names and comments must stay exactly as they are.

ExtractVarDeclaration and ExistDeclaration both build a regular expression from the variable name and run it over the declaration text. The first returns null on failure and the second returns m.Success, so the caller learns one bit. That is enough for control flow, but it is poor material for anyone trying to find out why a diagnostics variable does not get picked up.

The cause is that the pattern is narrow. It wants whitespace after the name, an optional AT part with a %Q address, a colon, a type made of letters, digits and underscores, and then the semicolon at once. Text that a person would read as a declaration can easily fall outside that. Looking for DG_Rack_1 in "DG_Rack_1: BYTE;" fails, because there is no whitespace before the colon. "DG_Rack_1 : BYTE := 0;" fails too, because the semicolon does not follow the type. Both give null today, exactly like a text that never mentions the variable.

There is also a misleading success. Nothing anchors what stands before the name, so a search for DG_X in "MYDG_X AT %QB4 : BYTE;" succeeds and hands back a DG_X instance with address %QB4 and type BYTE. I do not want to change that result here, since callers probably have lived with it and this task is about visibility. But it deserves a warning, because it is the case where the answer looks healthy and is about a different variable.

For the channel I choose a TraceSource from System.Diagnostics. The file also imports reporting and command namespaces, and a message service may exist there, but nothing in these lines calls one, and a user-facing message would be the wrong weight for a lookup that may legitimately find nothing. A trace source has its switch off by default, so an installation that configures nothing gets no output. I name it GvlVarDeclaration, as this is what somebody has to write in the configuration to turn it on, and I mention it in the header comment for the same reason.

The alternative of loosening the pattern so that more spellings match is tempting, but it would change which declarations are accepted, and code elsewhere may rely on the present answer. Throwing on a near miss is worse still. Tracing leaves the decision alone and explains it. I therefore leave the matching statements in both methods as they are and call one shared private method with the finished Match, just before the result is used. It returns nothing, so it cannot alter the outcome.

The interesting part is telling "absent" from "present but not accepted". A plain substring test is not good enough. With numbered names, a list that holds "DG_Rack_10 : BYTE;" contains the text DG_Rack_1, and a search for the missing DG_Rack_1 would raise a false warning every time. So the second look requires that no letter, digit or underscore touches the name on either side. For that list the trace says, at verbose level, that DG_Rack_1 does not occur as a whole name. For "DG_Rack_1: BYTE;" it gives a warning that quotes the text from the name to the end of the line, which lets the reader spot the missing space immediately.

In that second look the name goes through Regex.Escape, unlike in the main pattern, because here I want to know whether the name literally stands in the text. The difference pays off with a name such as DG_Slot_(2). The main pattern treats the parentheses as a group and does not match "DG_Slot_(2) : BYTE;", while the literal check finds it and reports it. A null name is formatted as an empty string today and does not fail, whereas Regex.Escape rejects null, so I substitute an empty string to keep tracing from introducing an exception.

Cost matters because the second search only serves diagnostics. The shared method leaves at once when the switch does not let warnings through, so the usual run pays one check per lookup. With warnings on, a failed lookup scans the text a second time, which seems acceptable for somebody who has asked for the detail.

The same events come from two entry points, and a caller that first asks whether a declaration exists and then extracts it will produce two messages. I put the name of the asking method at the front of each message so that such pairs read as two questions and not as a stutter. The ids differ per situation, so a listener can filter on the two warnings without parsing text.

GetVarName is where odd names are born. It replaces only spaces, so "Rack 1" becomes DG_Rack_1, but "Rack-1" becomes DG_Rack-1. I keep both results and add a warning for the second, stating the built name and the name it came from. The test for a name character is limited to ASCII letters, digits and the underscore, matching what the pattern allows in a type, and the lookup reuses it for the character before a hit. One warning per name is enough, so the scan stops at the first odd character.

The Name setter is the last silent spot: it always overwrites Comment. Reporting every overwrite would be noise, since renaming an instance from DG_A to DG_B merely exchanges one generated comment for another. I compare the previous comment with the one generated for the old name and with the new one, and report at information level only if it differs from both and is not empty. Setting Comment to "Front door" and then Name to DG_X still ends with "DG_X diagnostics variable", but the trace now records that "Front door" is gone. The comment wording becomes a constant, because it is needed twice and the two uses must agree.

There are limits I accept. The second look reports only the first whole-name occurrence, so a remark in the list that mentions the variable may be quoted in place of the faulty declaration further down. Since the message carries the text, the reader can judge that. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for this project.

A test should attach a listener with the switch at verbose and pin four things: the space-less declaration yields null and a warning, the DG_Rack_10 list yields null and no warning, the MYDG_X text yields the same address and type as before plus a warning, and a rename from DG_A to DG_B stays quiet. Running the same inputs with the switch off should give identical return values and no events at all.

@@ -3,7 +3,9 @@
  * global variable list text. Setting Name also rewrites Comment, so a Comment assigned before Name
  * is replaced. The two static methods build a regex from the variable name and apply it without
  * regard to letter case. ExtractVarDeclaration turns a match into a new instance carrying the
- * optional %Q address and the type.
+ * optional %Q address and the type. Lookups that fail on a present name or hit a longer one, odd
+ * characters in names and replaced comments are reported to the trace source "GvlVarDeclaration",
+ * which stays silent until the configuration switches it on.
  */
 using System;
 using _3S.ElreVia.Core.Reporting;
@@ -14,6 +16,7 @@
 using Evsatro.Devices.Properties;
 using Resources = Evsatro.Devices.Properties.Resources;
 using _3S.ElreVia.Core.Commands;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Evsatro.Devices
@@ -35,6 +38,19 @@
         // Variables declaration as: PRAGMA attribute, variable name and type and optionally mapped variable as: {var_name}  {AT %address}  : {type};
         private const string VarDeclRegex = @"{0}\s+(AT\s+(%Q[WBX][0-9.]+)\s*)?:\s*([a-z0-9_]+);";
 
+        // The name standing on its own, not as part of a longer name, with the rest of its line.
+        private const string WholeNameRegex = @"(?<![a-z0-9_]){0}(?![a-z0-9_])[^\r\n]*";
+
+        private const string CommentFormatString = "{0} diagnostics variable";
+
+        private const int CommentReplacedEventId = 1;
+        private const int UnusualNameEventId = 2;
+        private const int LookupEventId = 3;
+        private const int LongerNameEventId = 4;
+        private const int UnexpectedFormEventId = 5;
+
+        private static readonly TraceSource Tracer = new TraceSource("GvlVarDeclaration");
+
         /// <summary>
         /// The type starts as an empty string and the flags as zero, while the address, comment and
         /// initial value start as null.
@@ -80,10 +96,18 @@
             get { return _name; }
             set
             {
+                string previous = _comment;
+                string generated = string.Format(CultureInfo.InvariantCulture, CommentFormatString, _name);
                 _name = value;
                 // Every name assignment overwrites the comment, for example "DG_X diagnostics
                 // variable".
-                _comment = string.Format(CultureInfo.InvariantCulture, "{0} diagnostics variable", _name);
+                _comment = string.Format(CultureInfo.InvariantCulture, CommentFormatString, _name);
+                // Only the loss of a comment that was set by hand is worth a message.
+                if (!string.IsNullOrEmpty(previous) && previous != generated && previous != _comment)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, CommentReplacedEventId,
+                        "Setting the name '{0}' replaced the comment '{1}'", _name, previous);
+                }
             }
         }
 
@@ -105,6 +129,7 @@
             // then gives group 2 the value "%QB4" and group 3 the value "BYTE".
             string regex = string.Format(CultureInfo.InvariantCulture, VarDeclRegex, varName);
             Match m = Regex.Match(declaration, regex, RegexOptions.IgnoreCase);
+            TraceLookup("ExtractVarDeclaration", declaration, varName, m);
             if (m.Success)
             {
                 // When the AT part is absent, group 2 is an empty string, so Address becomes empty
@@ -122,13 +147,70 @@
         {
             string regex = string.Format(CultureInfo.InvariantCulture, VarDeclRegex, varName);
             Match m = Regex.Match(declaration, regex, RegexOptions.IgnoreCase);
+            TraceLookup("ExistDeclaration", declaration, varName, m);
             return m.Success;
         }
 
         public static string GetVarName(string name)
         {
             // Only spaces are replaced; other characters pass through unchanged into the name.
-            return string.Format(CultureInfo.InvariantCulture, VarNameFormatString, name.Replace(' ', '_'));
+            string varName = string.Format(CultureInfo.InvariantCulture, VarNameFormatString, name.Replace(' ', '_'));
+            foreach (char c in varName)
+            {
+                if (!IsNameChar(c))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, UnusualNameEventId,
+                        "Variable name '{0}', built from '{1}', contains characters other than letters, digits and underscores",
+                        varName, name);
+                    break;
+                }
+            }
+            return varName;
+        }
+
+        /// <summary>
+        /// Reports how the search for a variable ended. The result of the search is not affected.
+        /// </summary>
+        private static void TraceLookup(string operation, string declaration, string varName, Match m)
+        {
+            // The second search below is only worth its cost when somebody listens.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (m.Success)
+            {
+                if (m.Index > 0 && IsNameChar(declaration[m.Index - 1]))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, LongerNameEventId,
+                        "{0}: '{1}' matched inside a longer name, at '{2}'", operation, varName, m.Value);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                        "{0}: '{1}' found as '{2}'", operation, varName, m.Value);
+                }
+                return;
+            }
+
+            string regex = string.Format(CultureInfo.InvariantCulture, WholeNameRegex, Regex.Escape(varName ?? string.Empty));
+            Match mention = Regex.Match(declaration, regex, RegexOptions.IgnoreCase);
+            if (mention.Success)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnexpectedFormEventId,
+                    "{0}: '{1}' occurs but is not declared in the expected form: '{2}'", operation, varName, mention.Value);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "{0}: '{1}' does not occur as a whole name", operation, varName);
+            }
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return c == '_' || (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
